Callers that read an item type's required questions or metal styles cannot tell a type that defines no such list from one that stores an empty list. Let them ask this for each list before reading it, with the existing reads unchanged.

The getters of RequiredQuestions and MetalStyles both pass the result of ReadString straight to Split on a comma. Neither looks at whether the attribute is on the element, so a type that never had the list goes down the same path as one that has it. What comes back then depends on what ReadString gives for an absent attribute. If it is an empty string, the caller gets a one-element array holding an empty string, which looks like one nameless question or style. If it is null, Split throws. I still have to check which of the two applies, but neither tells the caller plainly that nothing is defined.

I add RequiredQuestionsExist and MetalStylesExist, each returning AttributeExists for its own attribute, as counterparts to MetalTypesExist. The alternative is to have the getters return an empty array when the attribute is absent. That would change what present callers receive: JewelryDataItemsDoc takes both arrays from the matched item, and code behind it may probably lean on the current shape. A separate question leaves that result alone and lets each caller decide what a missing list means. I also extend the comments on the two properties, so that a reader of the getter learns that it makes no such test.

Take an item whose required questions are stored as "size,stone". The getter gives two entries today and still does, and RequiredQuestionsExist gives true. For an item without the attribute the getter behaves as it does now, but RequiredQuestionsExist gives false, so the caller can skip the read. An attribute that is present but empty is the subtle case: the check concerns presence and not content, so it should give true, while the getter still yields a single empty string.

A test should pin down false on a fresh item for both methods, true after each setter is used, and that setting one list does not make the other report as present. That last case matters because the two methods differ only in the tag they pass, which is an easy slip to make.

@@ -89,19 +89,38 @@
             set { Write(ATTR_WEIGHT_FIELDS, value); }
         }
 
+        /// <summary>
+        /// Counterpart of MetalTypesExist for RequiredQuestions. True when the attribute is
+        /// present, even if the stored list is empty.
+        /// </summary>
+        public bool RequiredQuestionsExist()
+        {
+            return AttributeExists(ATTR_REQUIRED_QUESTIONS);
+        }
+
         public string[] RequiredQuestions
         {
             // Uses the same comma join and split as MetalTypes;
             // JewelryDataItemsDoc.GetRequiredQuestionsForType returns this array for the matched
-            // type.
+            // type. The getter makes no existence test; see RequiredQuestionsExist.
             get { return ReadString(ATTR_REQUIRED_QUESTIONS).Split(new[] { ',' }); }
             set { Write(ATTR_REQUIRED_QUESTIONS, String.Join(",", value)); }
+        }
+
+        /// <summary>
+        /// Counterpart of MetalTypesExist for MetalStyles. True when the attribute is present,
+        /// even if the stored list is empty.
+        /// </summary>
+        public bool MetalStylesExist()
+        {
+            return AttributeExists(ATTR_METAL_STYLES);
         }
 
         public string[] MetalStyles
         {
             // Uses the same comma join and split; JewelryDataItemsDoc.GetMetalStylesForType
-            // returns this array for the matched type.
+            // returns this array for the matched type. The getter makes no existence test; see
+            // MetalStylesExist.
             get { return ReadString(ATTR_METAL_STYLES).Split(new[] { ',' }); }
             set { Write(ATTR_METAL_STYLES, String.Join(",", value)); }
         }
